The cached selector table for NSCoder covers only the older messages. Later systems gave NSCoder decoding by expected class, keyed property lists, top-level decoding that hands back an error, a sized form of single-value decoding, and ways to read the failure policy and to read or record a decoding error. None of these has an entry, so a wrapper for any of them would have to build its selector from a string itself. Please make them available alongside the existing ones, documented in the same way, and leave every current entry as it is.

The header of this class states its purpose plainly: a Selector is built from its name once, when the nested class is first used, so that no call converts a string itself. That promise holds only for messages that have a field. For keyed objects the table has decodeObjectForKey:, and for property lists it has decodePropertyList, but nothing for asking for an object of an expected class or for a property list under a key. Someone writing a wrapper for either has no field to read.

The same gap shows around the value decoders. After decodeSizeForKey: the table goes straight to decodeValueOfObjCType:at: and its plural, and from there to the array encoder. NSCoder on later systems also offers top-level decoding, which takes an error pointer, and a value decoder that is told how large the buffer is. It can also report its failure policy, expose the error it holds and accept one through failWithError:. These belong to the same class and are natural candidates for the same cache.

I could leave each future wrapper to cast its own string, but that puts the conversion back on the call path, which is exactly what the header says the class avoids. A second cache class for newer messages is another possibility. It would delay building the new selectors until one is needed, but it would also split one message set across two places for a small saving. Eleven more fields in the existing class follow the pattern already there, and the cost is eleven more conversions, paid once when the class initialises.

The new names follow the existing rule: the field name is the selector text with each colon turned into an underscore, and the string keeps its colons. I place them in the alphabetical run the table already follows, so the expected-class forms come after decodeObjectForKey: and the top-level ones after decodeSizeForKey:. The policy goes after the plural value decoder, and the error pair comes between the encoders and setObjectZone:.

Take decodePropertyListForKey: as a first example. Today a wrapper that reads CachedSelectors.decodePropertyListForKey_ does not compile, because the only property list decoder in the cache is the unkeyed decodePropertyList. With the new field, the same expression yields the Selector for "decodePropertyListForKey:", a name with one colon and therefore one argument, the key. The unkeyed field keeps its name and its text, so anything that reads it gets the same Selector as before.

The second example has more arguments. The text "decodeTopLevelObjectOfClass:forKey:error:" has three colons, so its field is decodeTopLevelObjectOfClass_forKey_error_ and a send has to supply a class, a key and an error pointer. By contrast, "decodeTopLevelObjectAndReturnError:" has one colon and takes only the error pointer. Dropping the last colon from either string would still compile and still produce a Selector, just for a different message, so these literals deserve care. I state the argument order in the comments because the field name alone does not say that the last argument is a place to store an NSError.

The sized value decoder touches an existing comment. The summary above decodeValueOfObjCType:at: says the plural form is on the next line, and that stops being true once the sized form sits between the two. I would rather mend that sentence so that it names decodeValuesOfObjCTypes: directly than put the new field out of order to protect the wording. The rest of the comment, including the point that the plural form goes through InvokeVoidFast with the cached encoding, still applies.

The header needs mending as well. It says each field is read by one wrapper, and that is false for fields that exist before their wrappers do. The new wording limits that sentence to fields that have a wrapper and says separately which groups have none yet. Being open about this matters, since otherwise the next maintainer could take the unused fields for leftovers and delete them.

The edge case that matters most is an older system, or a coder that does not implement one of these messages. A Selector is only a name, so holding one says nothing about whether the receiver answers to it. Adding the fields therefore cannot break a process that never sends them, but a wrapper that sends one blindly could fail. The header puts that duty on the wrapper, which is the right place for it because only the wrapper knows the receiver.

Failures deserve a word too. The existing native sends already hand back an occuredException, so a coder whose policy is to raise is covered by that route. A coder whose policy is to record the error instead returns quietly, and then the caller has to look at error. That is why I want decodingFailurePolicy, error and failWithError: to arrive together with the top-level decoders: without them a wrapper author would have only half of the picture.

A test should walk the public fields of the class and check that each name equals its selector text with colons replaced by underscores, which covers old and new entries alike. For the new ones I would also pin the colon counts: none for decodingFailurePolicy and error, one for failWithError:, two for decodeObjectOfClass:forKey:, and three for decodeValueOfObjCType:at:size:. How a test reads the text back out of a Selector still has to be checked. Sending the messages belongs with the wrappers, when they are written.

@@ -1,9 +1,15 @@
 /*
  * Builds a Selector from its name once, when the nested class is first used, for each message the
- * NSCoder instance wrappers send, so no call converts a string itself. Each field is read by one
- * wrapper and passed either to its NativeMethods send or, for the two variadic selectors, to
- * InvokeVoidFast. The alloc selector used by the class method is not kept here; it comes from the
- * shared Selectors cache.
+ * NSCoder instance wrappers send, so no call converts a string itself. Each field that has a
+ * wrapper is read by that one wrapper and passed either to its NativeMethods send or, for the two
+ * variadic selectors, to InvokeVoidFast. The alloc selector used by the class method is not kept
+ * here; it comes from the shared Selectors cache.
+ *
+ * The class also holds selectors for messages that later systems added to NSCoder and that have
+ * no wrapper yet: decoding by expected class, keyed property lists, top-level decoding, the sized
+ * value decoder, and the failure policy and error messages. A Selector is only a name and does not
+ * tell whether a coder implements the message, so a wrapper for one of these has to make sure that
+ * the coder responds to it before sending.
  */
 namespace NObjective.Proxies
 {
@@ -38,21 +44,51 @@
 			public static readonly Selector decodeNXObject = (Selector)"decodeNXObject";
 			public static readonly Selector decodeObject = (Selector)"decodeObject";
 			public static readonly Selector decodeObjectForKey_ = (Selector)"decodeObjectForKey:";
+			/// <summary>
+			/// The expected-class forms take the class first and the key second. The plural form
+			/// takes an NSSet of classes in place of the single class.
+			/// </summary>
+			public static readonly Selector decodeObjectOfClass_forKey_ = (Selector)"decodeObjectOfClass:forKey:";
+			public static readonly Selector decodeObjectOfClasses_forKey_ = (Selector)"decodeObjectOfClasses:forKey:";
 			public static readonly Selector decodePoint = (Selector)"decodePoint";
 			public static readonly Selector decodePointForKey_ = (Selector)"decodePointForKey:";
 			public static readonly Selector decodePropertyList = (Selector)"decodePropertyList";
+			/// <summary>
+			/// The keyed counterpart of decodePropertyList. Its only argument is the key.
+			/// </summary>
+			public static readonly Selector decodePropertyListForKey_ = (Selector)"decodePropertyListForKey:";
 			public static readonly Selector decodeRect = (Selector)"decodeRect";
 			public static readonly Selector decodeRectForKey_ = (Selector)"decodeRectForKey:";
 			public static readonly Selector decodeSize = (Selector)"decodeSize";
 			public static readonly Selector decodeSizeForKey_ = (Selector)"decodeSizeForKey:";
 			/// <summary>
+			/// The top-level decoders report a failure through their last argument, a pointer to
+			/// the place where the coder stores an NSError. The pointer may be null when the
+			/// caller does not want the error. The arguments before it are the same as in the
+			/// plain keyed and expected-class forms.
+			/// </summary>
+			public static readonly Selector decodeTopLevelObjectAndReturnError_ = (Selector)"decodeTopLevelObjectAndReturnError:";
+			public static readonly Selector decodeTopLevelObjectForKey_error_ = (Selector)"decodeTopLevelObjectForKey:error:";
+			public static readonly Selector decodeTopLevelObjectOfClass_forKey_error_ = (Selector)"decodeTopLevelObjectOfClass:forKey:error:";
+			public static readonly Selector decodeTopLevelObjectOfClasses_forKey_error_ = (Selector)"decodeTopLevelObjectOfClasses:forKey:error:";
+			/// <summary>
 			/// The singular form takes one type string and one buffer and goes through a fixed
-			/// P/Invoke declaration. The plural form on the next line takes a type string plus a
-			/// variable list of buffers, so it is the one sent through InvokeVoidFast with the
-			/// cached encoding.
+			/// P/Invoke declaration. The plural form, decodeValuesOfObjCTypes:, takes a type
+			/// string plus a variable list of buffers, so it is the one sent through
+			/// InvokeVoidFast with the cached encoding.
 			/// </summary>
 			public static readonly Selector decodeValueOfObjCType_at_ = (Selector)"decodeValueOfObjCType:at:";
+			/// <summary>
+			/// The sized form adds the size of the buffer in bytes, an NSUInteger, after the type
+			/// string and the buffer.
+			/// </summary>
+			public static readonly Selector decodeValueOfObjCType_at_size_ = (Selector)"decodeValueOfObjCType:at:size:";
 			public static readonly Selector decodeValuesOfObjCTypes_ = (Selector)"decodeValuesOfObjCTypes:";
+			/// <summary>
+			/// Takes no arguments and returns an NSInteger: zero when the coder raises an exception
+			/// on a decoding failure, one when it records the error and returns.
+			/// </summary>
+			public static readonly Selector decodingFailurePolicy = (Selector)"decodingFailurePolicy";
 			public static readonly Selector encodeArrayOfObjCType_count_at_ = (Selector)"encodeArrayOfObjCType:count:at:";
 			/// <summary>
 			/// Most keyed selectors pair with a wrapper that turns the managed key string into a
@@ -92,6 +128,13 @@
 			public static readonly Selector encodeSize_forKey_ = (Selector)"encodeSize:forKey:";
 			public static readonly Selector encodeValueOfObjCType_at_ = (Selector)"encodeValueOfObjCType:at:";
 			public static readonly Selector encodeValuesOfObjCTypes_ = (Selector)"encodeValuesOfObjCTypes:";
+			/// <summary>
+			/// error takes no arguments and returns the NSError the coder holds, or nil when there
+			/// is none. failWithError: takes the NSError to report, and the coder then follows its
+			/// decodingFailurePolicy.
+			/// </summary>
+			public static readonly Selector error = (Selector)"error";
+			public static readonly Selector failWithError_ = (Selector)"failWithError:";
 			public static readonly Selector setObjectZone_ = (Selector)"setObjectZone:";
 			/// <summary>
 			/// systemVersion takes no arguments, so its wrapper sends it with a stackSize of zero
